The volume control keeps its own mute flag, but most changes never tell the system about it. Scrolling below zero shows the mute glyph without muting the system. Scrolling up or dragging the slider while muted clears the flag but leaves the audio muted. Clicking the slider at the thumb's current level does nothing while muted. Each time the panel is rebuilt, the glyph jumps back to whatever the system really says.

Every level or mute change should reach the system and the display together. A middle click on the toolbar button should toggle mute, as a quick shortcut.

Today there are three separate paths that change the level or mute state, and they disagree. `SetVolume` clamps the new level and writes it through `Util.SetVolume`. It sets `_CurMute` to true for a negative input and to false otherwise, but it never calls `Util.SetMute`. `PicPointToVolume` writes the level and clears `_CurMute`, again without touching the system mute, and only when the level differs from the cached one. The mute part's `MouseDown` is the only place that does call `Util.SetMute`: it computes the new flag from `Util.GetMute()` and passes it to `SetMute`, which just forwards it. Afterwards it repaints the form's button only.

The cause is that the cached flag is written in several places while the system mute is written in one. The header comment says that mute, volume and devices are reread from Util each time the menu list is built. So any divergence is silently undone on the next panel open, and the glyph flips back.

Two concrete cases show this. Suppose the system is muted and the wheel goes up on a slider part at a level of 0.40. The present lines call `SetVolume(0.41f)`, which writes 0.41, sets `_CurMute` to false and repaints. The button now shows the Vol2 glyph, but the audio stays muted. On the next panel open the mute glyph comes back.

In the other direction, at level 0 a wheel step down on a slider part gives -0.01. `SetVolume` turns that into level 0 with `_CurMute` true, so the button shows VolMute. The system is left at level 0 unmuted, and the next reread shows Vol0 instead.

The slider has the third problem. `PicPointToVolume` compares `_CurVolume != vol` and does nothing when they are equal. If the system is muted and the user clicks the thumb where it already sits, nothing is written and the audio stays off, even though the user clearly asked for that level.

I want a single place that commits a level together with a mute state. It stores both in the static cache and writes both to the system. It moves the thumb when asked and repaints through the existing private `InvalidateVolCtrl`, which covers the form's button and the panel's track background. `SetVolume` and `PicPointToVolume` then both go through it. `SetVolume` keeps its contract: a negative value means level 0 and muted, and anything else is capped at 1 and unmuted. The difference is that the mute half now reaches the system.

`PicPointToVolume` passes false for moving the thumb. It has already placed the thumb at the clamped position, and converting the level back through `VolumeToPoint` could land a pixel off after the float round trip.

Writing mute gets its own small helper, and it compares against `Util.GetMute()` rather than the cached flag. The cache can be stale: it is only refreshed from the system by the startup timer, by building the menu list and by the mute part's click. If something outside the program muted the audio, comparing with the cache would skip a needed unmute. Reading the system first also avoids issuing `Util.SetMute` on every wheel notch when nothing changes.

The public `SetMute` becomes the mute-only counterpart. It sets the cache and the system through that helper and repaints, but leaves the level alone. I deliberately do not route it through the commit path. That path writes the cached level, which could overwrite a level changed outside the program while only the mute was meant to change.

I considered the other obvious shape: keep the three paths and sprinkle `Util.SetMute` calls into each. That leaves the same bookkeeping duplicated and easy to miss again, which is exactly how the present inconsistency arose. I also considered making `PicPointToVolume` call the public `SetVolume`. But that always moves the thumb and treats a negative input as mute, neither of which fits a pointer position that is already clamped to the track.

For the slider, the guard becomes "the level changed, or the cache says muted". Touching the track while muted therefore unmutes, even at the same position. The test stays on the cache rather than the system, because this runs on every mouse move during a drag. The cache was freshly reread when the panel was built, so it is accurate enough here. The doc comment above the method currently says the system is written and mute cleared only when the level changes. That becomes false, so it has to be rewritten.

The mute part's `MouseDown` shrinks to `SetMute(!Util.GetMute())`, because `SetMute` now updates the cache and repaints both the button and the panel. It still toggles from the system's real state, as its comment promises. I also refresh the tooltip through `PMenu.ChgTtpMsg(this)`, which the wheel handler already uses on the thumb's menu. That way the "音量：" line switches between the percentage and ミュート immediately instead of on the next hover. The call is guarded by a null check on `PMenu`, since parts can be constructed without a menu.

The middle click on the toolbar button currently returns false. Making it toggle mute from the system state, and return true, gives a one-click mute without opening the panel. It uses the same `SetMute` path, so the button glyph updates at once. This is the one behaviour a caller of `BtnExec` will see change: middle click is now reported as handled.

Other effects a caller would notice are narrower. `SetVolume` now mutes or unmutes the system. `SetMute` now also updates the cached flag, so `CurMute` reflects it, and it repaints. A slider click unmutes even when the level is unchanged. In the existing device test, a click on the thumb at 50+150+7 scaled pixels still gives X of 200 at 100% scale and a level of 0.75. The only addition is that a muted system would also be unmuted. The mute-part click still toggles.

The order of writes is level first, then mute. When coming out of mute, the audio returns at the new level rather than briefly at the old one. When going into mute at zero, the level is already 0 by the time mute is applied.

A test should pin down several things. Start with the system muted, step the wheel up on a slider part, and check that both the system and `CurMute` read unmuted. Step down past zero at level 0 and check that the system reports muted at level 0. Click the thumb at its current position while muted and check that it unmutes. Middle-click the button and check that `BtnExec` returns true and the system mute flips. Finally, clicking the mute part twice must restore the original state, with `CurMute` matching `Util.GetMute()` after each click.

@@ -3,9 +3,11 @@
  * panel with a slider, tick marks, a mute toggle, audio-device entries and a sound-settings entry.
  * Volume and mute are held in static fields shared by every instance, so the button and all panel
  * parts draw and change the same level. CreatePart builds the slider parts and stores the thumb in
- * the static _VCPicItm. Mouse and wheel handlers move that thumb, write the level through
- * Util.SetVolume, and repaint both the form's button and the panel's track. Each time the menu
- * list is built, mute, volume and the device list are reread from Util.
+ * the static _VCPicItm. Mouse and wheel handlers move that thumb and commit the level through
+ * CommitVolume, which writes both the level and the mute state to the system so that the cached
+ * flag and the system agree, and repaints both the form's button and the panel's track. A middle
+ * click on the button toggles mute. Each time the menu list is built, mute, volume and the device
+ * list are reread from Util.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Static, so every VolCtrlItem instance reads and writes the same mute state and level
-		/// (0.0 to 1.0).
+		/// (0.0 to 1.0). Every change made here is written to the system as well, so the flag only
+		/// goes stale through changes made outside this program.
 		/// </summary>
 		static bool _CurMute = false;
 		static float _CurVolume = 0.5f;
@@ -146,7 +149,10 @@
 					CForm.OpenRMenu(pt, Rectangle.Empty, this, false);
 					return true;
 				case MouseButtons.Middle:
-					return false;
+					// Middle click toggles mute from the system's actual state, like the panel's
+					// mute part, without opening the panel.
+					SetMute(!Util.GetMute());
+					return true;
 				default:
 					return false;
 			}
@@ -226,7 +232,8 @@
 				case TP_VOLTRACKBKG:
 				case TP_VOLTRACKPICNUM:
 					// Slider parts step by 1%. A step below zero reaches SetVolume as a negative
-					// value, which sets the level to 0 and marks it muted.
+					// value, which sets the level to 0 and mutes the system; any other step
+					// unmutes it.
 					if (e.Delta > 0) SetVolume(_CurVolume + 0.01f);
 					else if (e.Delta < 0) SetVolume(_CurVolume - 0.01f);
 					// Moves the cursor to the middle of the thumb's right edge and refreshes the
@@ -258,9 +265,10 @@
 			{
 				case TP_VOLTEXT:
 					// Toggles from the system's actual mute state, not from the cached flag.
-					_CurMute = !Util.GetMute();
-					SetMute(_CurMute);
-					CForm.InvalidateVolCtrl();
+					// SetMute updates the cache and repaints the button and the panel; the
+					// tooltip is refreshed so its "音量：" line shows the new state at once.
+					SetMute(!Util.GetMute());
+					if (PMenu != null) PMenu.ChgTtpMsg(this);
 					return true;
 				case TP_VOLTRACKPICNUM:
 				case TP_VOLPIC:
@@ -295,7 +303,8 @@
 		/// <summary>
 		/// Clamps pos to the 50–250 scaled range, stores it as the thumb's X, and derives the level
 		/// as (X-50)/200. At 100% scale, 150 gives 0.5 and 30 clamps to 50, giving 0. The system is
-		/// written to and mute cleared only when the level actually changes.
+		/// written to when the level changes or the cached flag says muted; in both cases mute is
+		/// cleared on the system as well as in the cache.
 		/// </summary>
 		private void PicPointToVolume(VolCtrlItem pic, int pos)
 		{
@@ -303,12 +312,12 @@
 			pic.MenuRect.X = Math.Min(Math.Max(pos, Util.ToDpiInt(50)), Util.ToDpiInt(250));
 			if (pic.PMenu == null) return;
 			float vol = (float)(pic.MenuRect.X - Util.ToDpiInt(50)) / Util.ToDpiInt(200);
-			if(_CurVolume != vol)
-			{
-				_CurVolume = vol;
-				_CurMute = false;
-				Util.SetVolume(_CurVolume);
-				InvalidateVolCtrl();
+			// Touching the slider always unmutes, even when the level stays the same, so a muted
+			// system comes back at the level the thumb shows. The thumb already sits at the
+			// clamped position, so it is not moved again.
+			if(_CurVolume != vol || _CurMute)
+			{
+				CommitVolume(vol, false, false);
 			}
 		}
 
@@ -328,9 +337,14 @@
 			// 100% scale.
 			return Util.ToDpiInt(50) + (int)(Util.ToDpiInt(200) * vol);
 		}
+		/// <summary>
+		/// Sets mute on the system and in the cached flag, then repaints the button and the panel.
+		/// The level is left as it is.
+		/// </summary>
 		public void SetMute(bool mute)
 		{
-			Util.SetMute(mute);
+			WriteMute(mute);
+			InvalidateVolCtrl();
 		}
 
 		public void SetVolUp(int up)
@@ -340,25 +354,40 @@
 		{
 		}
 		/// <summary>
-		/// A negative value sets the level to 0 and the cached mute flag to true; values above 1
-		/// are clamped to 1. The level is then written, the thumb is moved to match, and the views
-		/// are repainted.
+		/// A negative value sets the level to 0 and mutes; other values are clamped to 1 and
+		/// unmute. Both the level and the mute state are written to the system and the cache, the
+		/// thumb is moved to match, and the views are repainted.
 		/// </summary>
 		public void SetVolume(float newVol)
 		{
-			if (newVol < 0.0f)
-			{
-				_CurVolume = 0.0f;
-				_CurMute = true;
-			}
-			else
-			{
-				_CurVolume = Math.Min(newVol, 1.0f);
-				_CurMute = false;
-			}
+			if (newVol < 0.0f) CommitVolume(0.0f, true, true);
+			else CommitVolume(Math.Min(newVol, 1.0f), false, true);
+		}
+
+		/// <summary>
+		/// Single path for a level change: stores the level and the mute state in the cache,
+		/// writes the level and then the mute state to the system, so that unmuting comes back at
+		/// the new level, optionally moves the thumb to match, and repaints the button and the
+		/// panel's track.
+		/// </summary>
+		private void CommitVolume(float vol, bool mute, bool movethumb)
+		{
+			_CurVolume = vol;
 			Util.SetVolume(_CurVolume);
-			if (_VCPicItm != null && _VCPicItm.PMenu != null) _VCPicItm.MenuRect.X = VolumeToPoint(_CurVolume);
+			WriteMute(mute);
+			if (movethumb && _VCPicItm != null && _VCPicItm.PMenu != null) _VCPicItm.MenuRect.X = VolumeToPoint(_CurVolume);
 			InvalidateVolCtrl();
+		}
+
+		/// <summary>
+		/// Stores the mute state in the cache and writes it to the system only when the system
+		/// differs. The comparison uses the system rather than the cache, because the cache may be
+		/// stale after a change made outside this program.
+		/// </summary>
+		private void WriteMute(bool mute)
+		{
+			_CurMute = mute;
+			if (Util.GetMute() != mute) Util.SetMute(mute);
 		}
 
 		public override bool CreatePart(CLaunchMenu pm)
